A stage row in the list decides whether it is locked only once, when it is filled. If the player levels up while the list exists, a stage that has just become available keeps its grey text, "_an" icon and "_an" background until something fills the row again, so the player is told it is closed when it is not.

A locked row should switch to its normal look by itself, within about half a second of the player reaching the stage's open level, and at the latest when it is clicked. Clicks must still report the same stage ID, and the look right after filling must stay as it is.

Today the whole question of locked or unlocked lives inside `InitItem`. It looks up `openLevel` through `InfiniteRoadBattleDataStore.getDataByBattleID(mExoticID)`, compares it with `PlayerDetailData.getCurrent().level`, and then sets the icon name, the text colour and the background texture in one of two branches. Both `openLevel` and `flag` are locals, so once the method returns the row has no idea which branch it took or what level it was waiting for. It cannot correct itself later, because the facts it would need are gone.

That matters because the player's level is the one input here that moves. The difficulty and the open level come from stage metadata, while the level is read from the current player. Take a stage with `openLevel` 30 and difficulty 2, filled while the player is level 29. The comparison 29 >= 30 is false, so the row gets the difficulty 2 icon name with "_an" appended, the 153 grey text and the `chuansongzhen_frame_nanduxuanze_an` texture. If the player then reaches 30, nothing in these lines runs again, and the row stays grey although the same comparison would now give the other answer.

The first step is therefore to let the row remember what it needs: the difficulty, the open level and whether it is currently locked. With those held in fields, choosing the look no longer depends on the metadata object and can move out of `InitItem` into one method, `ShowLockState`, which both the filling and the later switch use. I prefer that to copying the unlocked branch into a second place, since two copies of an icon name, a colour and a texture path would sooner or later drift apart.

The next question is what triggers the second look. The tidiest answer would be a notification when the level changes, but all these lines use of the player is `getCurrent().level`, and whether any such signal exists still has to be checked. Asking the owner of the list to call `InitItem` again would also work, but the owner would have to keep the metadata and know about level-ups, which pushes the row's own display rule outwards. So the row watches for itself in `Update`, and no caller has to do anything new.

I do not want every row reading player data on every frame. `Update` returns at once if the row is not locked, and otherwise checks only when half a second has passed since the previous check. In a list where most stages are open, nearly all rows do nothing beyond testing a bool. I use `Time.realtimeSinceStartup` rather than scaled time, so the check keeps its pace even if the game sets the time scale to zero while a menu is up.

Two lifecycle cases need care. A row may exist before `InitItem` has run; storing the state as `mLocked`, which starts out false, means such a row is simply not watched, whereas a field meaning "unlocked" with the same default would have it comparing against an open level of 0. A row may also be deactivated while the player levels up. Unity does not call `Update` then, but the stored check time has usually passed by the time the row is active again, so it corrects itself on its first frame.

Clicking is the remaining gap, because a player can press a row inside the half second before the next check. `OnClickItem` now refreshes the state just before it calls `ClickEvent`, so a listener that opens the stage does not do so from a row that still looks closed. The refresh sits inside the existing listener check, so a row without a listener still ignores the click. The event fires in every case where it fires now, with the same `mExoticID`; a locked row still reports its click, and what to do about that stays with the listener.

In the example, filling at level 29 gives exactly the same icon name, colour and texture as before, and `mLocked` becomes true. While the level stays 29, each check finds 29 < 30 and leaves the row alone. At 30, the next check clears `mLocked` and shows the plain icon name, cyan text and the normal background, after which the checks stop. A row filled at level 30 never enters the locked state at all, because 30 < 30 is false, so the inclusive bound is preserved.

I only handle the move from locked to open. A level that drops, for example after switching accounts, does not grey out an open row, and it does not today either until the row is filled again. Filling a row with another stage overwrites the difficulty, open level, lock flag and check time, so a reused row carries nothing over. One thing to check is that `getCurrent()` stays usable for as long as a locked row is active, since it is now read after filling as well.

A test should pin the boundary: filled at 29 with an open level of 30 the row is grey, still grey after a check at 29, and open after a check at 30. It should also raise the level and click at once, expecting the open look and a single event with the stage ID. Finally, it should refill an unlocked row with a stage that is still closed and expect the row to turn grey and be watched again.

@@ -1,7 +1,8 @@
 /*
  * Fills a stage entry in a list: the wave number, a localized description, a difficulty icon and a
- * background. If the player's level is below the stage's openLevel, the greyed-out variants are
- * used. A click reports the stage ID through ClickEvent.
+ * background. While the player's level is below the stage's openLevel, the greyed-out variants are
+ * used; a locked entry keeps checking the level and switches to the normal look once it is reached.
+ * A click reports the stage ID through ClickEvent.
  */
 using UnityEngine;
 
@@ -18,36 +19,56 @@
     public UILabel textLabel;
     public UILabel WaveLabel;
     public EventWithOneArg<int> ClickEvent;
+    /// <summary>
+    /// 未开启时检查玩家等级的间隔(秒)
+    /// </summary>
+    private const float LOCK_CHECK_INTERVAL = 0.5f;
     private int mExoticID;
+    private int mDifficulty;
+    private int mOpenLevel;
+    // Stays false until InitItem has run, so an item that was never filled is not checked.
+    private bool mLocked;
+    private float mNextCheckTime;
     /// <summary>
     /// 关卡子节点 初始化
     /// </summary>
     public void InitItem(InfiniteRoadBattleMetadata data)
     {
         mExoticID = data.exoticID;
+        mDifficulty = data.exoticDifficulty;
         WaveLabel.text = string.Format(Localization.Get("Wave"), data.strikeNumber);
         textLabel.text = Localization.Get(data.exoticDescriptionID.ToString());
 
         //初始化时先判断一下是否开启
-        icon.spriteName = GetDifficultIconStr(data.exoticDifficulty);
         // The unlock level is looked up again by the stored ID instead of being read from data.
-        int openLevel = InfiniteRoadBattleDataStore.getDataByBattleID(mExoticID).openLevel;
-        bool flag = PlayerDetailData.getCurrent().level >= openLevel;
-        if (!flag)
+        mOpenLevel = InfiniteRoadBattleDataStore.getDataByBattleID(mExoticID).openLevel;
+        mLocked = PlayerDetailData.getCurrent().level < mOpenLevel;
+        mNextCheckTime = Time.realtimeSinceStartup + LOCK_CHECK_INTERVAL;
+        ShowLockState();
+    }
+
+    private void Update()
+    {
+        // Only a locked item can still change, so unlocked ones never read the player data here.
+        if (!mLocked || Time.realtimeSinceStartup < mNextCheckTime)
         {
-            // Locked stages use the icon name plus "_an", grey text (153, 153, 153) and the
-            // matching "_an" background texture; unlocked stages use the plain icon, cyan text and
-            // the normal texture.
-            icon.spriteName = GetDifficultIconStr(data.exoticDifficulty) + "_an";
-            textLabel.color = UsefulMath.color256(153, 153, 153, 255);
-            BGSprite.mainTexture = Resources.Load("Texture/Others/chuansongzhen_frame_nanduxuanze_an") as Texture;
+            return;
         }
-        else
+        mNextCheckTime = Time.realtimeSinceStartup + LOCK_CHECK_INTERVAL;
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// 玩家等级达到要求后切换为开启状态
+    /// </summary>
+    private void RefreshLockState()
+    {
+        if (!mLocked || PlayerDetailData.getCurrent().level < mOpenLevel)
         {
-            icon.spriteName = GetDifficultIconStr(data.exoticDifficulty);
-            textLabel.color = Color.cyan;
-            BGSprite.mainTexture = Resources.Load("Texture/Others/chuansongzhen_frame_nanduxuanze") as Texture;
+            return;
         }
+        mLocked = false;
+        ShowLockState();
     }
 
 
@@ -57,7 +78,31 @@
         // stage ID.
         if(ClickEvent != null)
         {
+            // The level may have been reached since the last timed check.
+            RefreshLockState();
             ClickEvent(mExoticID);
+        }
+    }
+
+    /// <summary>
+    /// 根据是否开启显示图标、文字颜色和背景
+    /// </summary>
+    private void ShowLockState()
+    {
+        if (mLocked)
+        {
+            // Locked stages use the icon name plus "_an", grey text (153, 153, 153) and the
+            // matching "_an" background texture; unlocked stages use the plain icon, cyan text and
+            // the normal texture.
+            icon.spriteName = GetDifficultIconStr(mDifficulty) + "_an";
+            textLabel.color = UsefulMath.color256(153, 153, 153, 255);
+            BGSprite.mainTexture = Resources.Load("Texture/Others/chuansongzhen_frame_nanduxuanze_an") as Texture;
+        }
+        else
+        {
+            icon.spriteName = GetDifficultIconStr(mDifficulty);
+            textLabel.color = Color.cyan;
+            BGSprite.mainTexture = Resources.Load("Texture/Others/chuansongzhen_frame_nanduxuanze") as Texture;
         }
     }
 
